Simulated playback does not survive bad simulation data. A line that is cut short, or that holds text where a collected channel needs a number, ends the playback thread with an exception. SimulationDataThreadTerminated then stays unset. Data with nothing after its first line fails the same way.

Playback should pass over a line it cannot use for the channels being collected, queue nothing from it and carry on with the next. With no lines to play, it should wait quietly until told to stop. Lines that play today must still play, even if fields of uncollected channels are missing or unreadable.

The playback loop decides whether to take a line by looking only at its first field. If strArray2[0] is not empty and does not contain "THE END", the line is accepted, captureTime is read and packets start going onto the queue. Nothing at that point asks whether the rest of the line is there, or whether the fields the channels need are numbers.

That gap has a definite consequence at field 10. The test strArray2[10] != "*" stands outside any single channel's flag, so a line with ten fields or fewer raises an IndexOutOfRangeException there if nothing has failed before it. The comment above that test also admits that fields 11 to 14 are taken on trust: only field 10 is checked for the marker, and the others must be numeric when an MMS flag reads them.

The cost is more than one lost sample. The comment at the end of the method says that an exception inside the loop leaves before SimulationDataThreadTerminated is set. Anything waiting for that flag would probably wait for nothing, and an unhandled exception on a thread normally takes the process down. Because the BASE packet is queued first, a failing line can also leave part of its packets behind.

There is a second way to the same failure. Playback starts at index 1, so data that splits into a single element makes strArray[index] fail on the first connected, unsuspended pass. I want this case to idle instead of returning early. The disconnected branch already sleeps 100 ms and goes back to the while condition, so adding strArray.Length < 2 to it gives the wanted wait. Clearing SimulationDataThreadRun still ends the loop in the usual way and sets the termination flag.

For bad lines I prefer to decide before anything is queued. The acceptance condition is the natural place, since it already turns away empty lines and the end marker, and a line it refuses yields no packets. I add a third condition, IsSimulationLineReadable, placed last so that blank lines and "THE END" are still dismissed by the cheaper tests.

Catching the exception around the body of the loop would be shorter, but it acts too late. By then the BASE packet and perhaps several channel packets are on the queue, and the chart gets half a line. It could also hide an unrelated failure. Skipping single channels is possible too, but it spreads a test over every packet and still leaves open what the combined MMS value means when one input is missing. Dropping the whole line keeps each time stamp either complete for the collected channels or absent, and at a 10 ms pace one lost line is a small gap.

The check must not become stricter than the present behaviour for good input. Demanding the full field count on every line would refuse a line that ends early but lacks only fields of channels nobody collects, and such a line plays today. So each channel flag is paired with exactly the field indexes its packets use, and AreFieldsReadable returns true at once when the flag is off. The only unconditional demand is that field 10 exists, because the loop compares it whatever the flags say.

The "*" marker needs the same care. When field 10 is "*", the MMS fields are not read at all, so the check must not parse them either; hasMMS takes care of that by switching off all six MMS entries. When field 10 is anything else, each single input answers for its own field and the combined value answers for fields 10 to 14. A "*" in field 11 is therefore harmless while neither CollectMMS2 nor CollectMMSCOMBINED is on.

Take the line "1.5,2.0,3.0" first. Today its first field passes both tests, the line is accepted, and it fails at strArray2[10] at the latest because only three fields exist. With the check, fields.Length is 3, which is not above 10, so the line is refused before captureTime is read and nothing is queued. Now take a line with "4" in field 10 and "*" in field 11, with CollectMMS2 on. Today it is let in although field 11 cannot serve as a number. With the check, double.TryParse returns false for "*" and the line is passed over. With both flags that use field 11 off, the same line is still accepted if its other collected fields parse.

The check and the later conversion have to agree on what a number is. double.TryParse without a format argument uses the current culture and the default number styles, the same as Convert.ToDouble on a string, so a value readable to one is readable to the other. One narrow window remains: if a flag is switched on from another thread after the check but before that channel's turn, an unchecked field may still be read. Closing it would mean taking a copy of every flag per line, which I consider a separate and larger step, and it matters only when the line in hand is also bad.

SimulationDataThread stays public, without parameters and returning nothing, because the tests start it directly as a thread's entry point on a new ChartRecorder. Both helpers are private, so nothing outside the class gains a dependency. The comments need attention as well: the file summary, the method summary, the note on polling and the note on field 10 should all say what happens to data that cannot be played.

A test should pin down that a short line and a line with text in a collected field yield no packets at all, not even BASE, and that the following good line plays. It should also show that the same bad text is ignored when its channel is off, that "*" in field 10 still lets the other channels through, and that data of one element idles until SimulationDataThreadRun is cleared and then sets SimulationDataThreadTerminated. The line check takes a plain string array, but it is private, and the loop reads an embedded resource, so such tests probably need reflection or a substitute resource.

@@ -4,7 +4,8 @@
  * packets. The button handler maps each pen's upper-cased name to a trace name on the single chart
  * dialog and, for some pens, refreshes a sensitivity annotation. The simulation loop runs as its
  * own thread: it reads the resource line by line and stamps every packet from one line with a
- * single CaptureTime value. For each channel whose Collect flag is set, it enqueues a packet on
+ * single CaptureTime value. A line that lacks a readable field for a channel being collected is
+ * passed over whole. For each channel whose Collect flag is set, it enqueues a packet on
  * PlotDataQueue under a lock on that queue. The loop is steered by the form's
  * SimulationDataThreadRun, SimulationConnected and SuspendDataAcquisition flags, and it reports
  * its end through SimulationDataThreadTerminated.
@@ -280,6 +281,8 @@
         /// <summary>
         /// Producer loop for simulated acquisition; it keeps cycling through the resource's lines
         /// until SimulationDataThreadRun is cleared, then sets SimulationDataThreadTerminated.
+        /// Lines that cannot be read for the collected channels are passed over, and a resource
+        /// with nothing after its first line leaves the loop idle until it is told to stop.
         /// </summary>
         public void SimulationDataThread()
         {
@@ -300,8 +303,9 @@
             while (this.SimulationDataThreadRun)
             {
                 // While disconnected the thread polls every 100 ms and keeps its place in the
-                // data, so reconnecting resumes at the same line.
-                if (!this.SimulationConnected)
+                // data, so reconnecting resumes at the same line. Playback starts at index 1, so
+                // with fewer than two lines there is nothing to play and the thread only polls.
+                if (!this.SimulationConnected || (strArray.Length < 2))
                 {
                     Thread.Sleep(100);
                     continue;
@@ -315,8 +319,11 @@
                 {
                     string[] strArray2 = strArray[index].Trim().Split(new char[] { ',' });
                     // A line whose first field is empty, such as a blank line, or contains "THE
-                    // END" produces no packets, but index still advances past it.
-                    if ((strArray2[0].Length > 0) && !strArray2[0].Contains("THE END"))
+                    // END" produces no packets, but index still advances past it. The same goes
+                    // for a line with a missing or non-numeric field that a collected channel
+                    // needs; it is refused here, before any of its packets are queued.
+                    if ((strArray2[0].Length > 0) && !strArray2[0].Contains("THE END")
+                        && this.IsSimulationLineReadable(strArray2))
                     {
                         captureTime = this.CaptureTime;
                         // A BASE packet with value 0 is queued first for every accepted line,
@@ -524,9 +531,9 @@
                             }
                         }
                         // A "*" in field 10 skips all six MMS packets for the line, the combined
-                        // one included. Only field 10 is tested, so fields 11 to 14 must be
-                        // numeric whenever field 10 is not "*" and an MMS flag that reads them is
-                        // on.
+                        // one included. Only field 10 has this marker; when it is not "*", a
+                        // non-numeric field among 10 to 14 that a collected MMS channel reads has
+                        // already caused the whole line to be passed over.
                         if (strArray2[10] != "*")
                         {
                             if (this.CollectMMS1)
@@ -735,5 +742,64 @@
             // method before this line, so in that case the flag stays unset.
             this.SimulationDataThreadTerminated = true;
         }
+
+        /// <summary>
+        /// Tells whether one split line can be played: every field read for a channel that is
+        /// being collected must exist and be numeric. Fields of channels that are off are not
+        /// looked at, so a line may leave them out or hold any text there.
+        /// </summary>
+        private bool IsSimulationLineReadable(string[] fields)
+        {
+            // The loop compares field 10 with "*" whichever channels are collected, so a line that
+            // ends before it can never be played.
+            if (fields.Length <= 10)
+            {
+                return false;
+            }
+            // With "*" in field 10 the loop skips all six MMS packets and reads none of their fields.
+            bool hasMMS = fields[10] != "*";
+            return AreFieldsReadable(fields, this.CollectEDA, 0)
+                && AreFieldsReadable(fields, this.CollectRaw, 1, 0x12)
+                && AreFieldsReadable(fields, this.CollectBP, 2, 0x13)
+                && AreFieldsReadable(fields, this.CollectR1, 3)
+                && AreFieldsReadable(fields, this.CollectR2, 4)
+                && AreFieldsReadable(fields, this.CollectEarRaw, 6)
+                && AreFieldsReadable(fields, this.CollectPGAUGE, 7)
+                && AreFieldsReadable(fields, this.CollectTEMP, 8, 20)
+                && AreFieldsReadable(fields, this.CollectCM, 9)
+                && AreFieldsReadable(fields, hasMMS && this.CollectMMS1, 10)
+                && AreFieldsReadable(fields, hasMMS && this.CollectMMS2, 11)
+                && AreFieldsReadable(fields, hasMMS && this.CollectMMS3, 12)
+                && AreFieldsReadable(fields, hasMMS && this.CollectMMS4, 13)
+                && AreFieldsReadable(fields, hasMMS && this.CollectMMS5, 14)
+                && AreFieldsReadable(fields, hasMMS && this.CollectMMSCOMBINED, 10, 11, 12, 13, 14)
+                && AreFieldsReadable(fields, this.CollectAUX1, 15)
+                && AreFieldsReadable(fields, this.CollectAUX2, 0x10)
+                && AreFieldsReadable(fields, this.CollectO2, 0x11, 0x15)
+                && AreFieldsReadable(fields, this.CollectPupil, 0x17)
+                && AreFieldsReadable(fields, this.CollectGaze, 0x18, 0x19)
+                && AreFieldsReadable(fields, this.CollectBlink, 0x1a);
+        }
+
+        /// <summary>
+        /// Checks the fields of one channel; a channel that is not collected always passes.
+        /// TryParse uses the current culture, as the Convert.ToDouble calls in the loop do.
+        /// </summary>
+        private static bool AreFieldsReadable(string[] fields, bool collected, params int[] indexes)
+        {
+            if (!collected)
+            {
+                return true;
+            }
+            foreach (int index in indexes)
+            {
+                double value;
+                if ((index >= fields.Length) || !double.TryParse(fields[index], out value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
